The boulder trap is only dangerous at the spot where the rock lands. Once it is on the floor it rolls out along the passage, but a player standing in its way takes no damage, so the most threatening part of the trap is only for show. Make the rolling rock hurt the local player when it runs into them, knocking them along its direction of travel. The blow should weaken as the rock slows, and a rock that has nearly stopped should do nothing. One fall may hit a player only once, and the landing hit stays as it is.

The trap has two phases once it is tripped. Until `tFall` the rock drops on gravity from `Hole`; after that it travels from the point below the hole to `Stop` over `Roll`, which is 1.4 seconds. The second phase is purely a pose. The only code that hurts anyone sits in the block that handles the landing, and it measures the player against the landing point `p`, never against where the rock is now.

So a player a few metres down the passage is perfectly safe while the rock rolls through them. That is backwards for a boulder trap, because the roll is what fills the corridor. The header says as much: it deals one hit, at landing. I want the roll to carry its own hit test, and I want it to follow the same motion the rock is drawn with.

The simplest idea is to keep running the landing check every frame against the rock's current position. I don't like that on its own. It would hurt a player who touches the rock after it has stopped, it would hit someone standing behind it as it rolls away, and on a long frame the rock could jump right past a player without ever being sampled near them.

Instead I test the stretch covered since the previous frame. `rolled` remembers the share of the roll time that had passed last frame, and `RollHit` turns that and the current share into two world points. It finds the point on that stretch closest to the player and asks whether the player is in reach of it. A player whose projection falls behind the start of the stretch is left alone, since the rock is moving away from them.

To do this without a second copy of the easing, I separate the time share `s` from the distance share `u`. Today one variable plays both roles, overwritten by the ease-out formula. Moving the formula into `Eased` gives the pose and the hit test one definition, and `u` still comes out as before: at `s` = 0.5 it is 0.75. Keeping `s` also makes speed trivial, because the derivative of that curve is proportional to `1 - s`.

That gives the strength of the blow. The remaining pace is `1 - rolled`, and both damage and push are scaled by it. At the start of the roll it is close to full strength and it fades linearly in time to nothing. The actual speed is twice the travel length divided by `Roll`, times that pace, and below 1 metre per second the rock counts as harmless. I judge speed at the start of the stretch, not its end, so a long frame that reaches the end of the roll still counts the moving part.

Take a passage with 7 metres of travel, `Radius` 1.4 and `Damage` 60. The reach is 2.3 metres. A player on the centre line 5 metres from the landing point is outside that reach when the rock comes down, so the present code does nothing to them at all, although the rock goes on to 7 metres. With the new test the rock gets within reach when it has covered about 2.7 metres, roughly 0.3 seconds into the roll. The pace left there is about 0.78, so they take about 47 blunt damage and a push of about 63 along the passage.

Now a player 2 metres from the landing point. Today they take 60 on landing, pushed with a force of 80 and a downward direction, and the new code gives exactly the same. What matters is that they don't then take a second blow a frame later, since they are still right in front of the rock. `Strike` sets `struck`, and the roll test only runs while that flag is clear. It resets together with `landed` and `announced` when the key returns to 0, so a re-armed trap can hit again.

At the far end, the same rock starts its roll at 10 metres per second and drops below 1 when a tenth of the time is left, having covered 99 percent of the way. A player 9 metres along is grazed with about 12 damage; one at 9.25 metres is not touched, because by the time the rock is in reach of them it is too slow to count. That feels right for someone who ran and nearly made it.

The landing frame needs care. A client can first notice the rock partway through the roll, and sweeping from the beginning would then hit people in a part of the passage the rock passed before this component saw it. So the landing frame only does the landing check and stores `s`, and sweeping starts with the next frame. When the rock is first seen after the roll has ended, `rolled` becomes 1, the pace is 0 and the roll can never hurt anyone.

Rooms that give no stop marker are worth a thought. The template room then sets `Stop` from the first marker's x and z with a height of 0, which is probably straight below the hole. Travel is zero there, the computed speed is zero, and the trap behaves as a plain dropping rock, as now. The same template sets `Radius` and `Damage` per room, and I keep both names and their defaults, so no room data has to change. The rolling blow simply takes its share of the same `Damage`.

I also share the two pieces both hits need. `InReach` holds the existing bounds, `Radius` plus 0.9 metres horizontally and 3 metres vertically, and `Strike` fills in the `HitData`. I considered a tighter reach for the roll, but the same distance already says what counts as being struck by this rock, and a single rule is easier to tune. The landing call passes `Damage`, `Vector3.down` and the full push, so its result does not move.

Nothing new goes into the room state. The flags are local, and each client judges only its own player, just as the landing hit does through `Player.m_localPlayer`. Since every client derives the motion from the same stored trip time, they should see roughly the same roll. If the shared clock steps back slightly, `s` can be no larger than `rolled`; the test then returns early and picks up from the new value on the next frame.

A test should pin down the 5 metre and 2 metre cases with their single hit each, a player just behind the rolling rock who takes nothing, and one touching the rock after it has stopped. I would also drive one frame that jumps from near the start of the roll to most of the way through, with a player in the middle, because that case is the reason for sweeping. Finally, re-arming and tripping again should allow a fresh hit.

@@ -2,8 +2,9 @@
  * Two floor traps that act on the local player. Boulder keeps its trip time in RoomState under a
  * key built from Id. While that value is 0 the rock waits at Hole and the trip box can set it.
  * After that, every frame works out the rock's pose from the time elapsed since that value. At
- * landing it plays effects and deals one hit. SpikeZone hurts a player standing inside its box at
- * most once every 0.6 seconds.
+ * landing it plays effects and hits a player below it. While it rolls out it hits a player in its
+ * way, more weakly the slower it goes. One fall hits the player once at most. SpikeZone hurts a
+ * player standing inside its box at most once every 0.6 seconds.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -34,9 +35,13 @@
         private GameObject rock;
         private SphereCollider body;
         private bool landed, announced;
+        private bool struck;                 // this fall has already hit the local player
+        private float rolled;                // share of the roll time gone at the last frame
 
         private const float Gravity = 14f;   // the rock's fall acceleration
         private const float Roll = 1.4f;     // rolling out along the passage
+        private const float Push = 80f;      // knockback of a hit at full strength
+        private const float Harmless = 1f;   // rolling slower than this (m/s) hurts nobody
 
         private void Start()
         {
@@ -67,6 +72,58 @@
             if (layer >= 0) rock.layer = layer;
         }
 
+        /// <summary>
+        /// Share of the way rolled once share s of the roll time is gone. Ease-out, so the roll
+        /// slows to a stop: s = 0.5 gives 0.75 of the way.
+        /// </summary>
+        private static float Eased(float s)
+        {
+            return 1f - (1f - s) * (1f - s);
+        }
+
+        /// <summary>
+        /// Within Radius + 0.9 horizontally and 3 m vertically of the rock. Both are world points.
+        /// </summary>
+        private bool InReach(Vector3 rockAt, Vector3 who)
+        {
+            float flat = Vector2.Distance(new Vector2(who.x, who.z), new Vector2(rockAt.x, rockAt.z));
+            return flat < Radius + 0.9f && Mathf.Abs(who.y - rockAt.y) < 3f;
+        }
+
+        private void Strike(Player player, float damage, Vector3 dir, float push)
+        {
+            struck = true;
+            HitData h = new HitData();
+            h.m_damage.m_blunt = damage;
+            h.m_point = player.transform.position;
+            h.m_dir = dir;
+            h.m_pushForce = push;
+            player.Damage(h);
+        }
+
+        /// <summary>
+        /// Hits the local player if the rock ran into them since the last frame. The whole stretch
+        /// covered since then is tested, so a long frame cannot carry the rock past someone.
+        /// </summary>
+        private void RollHit(Vector3 from, Vector3 travel, float s)
+        {
+            // With the ease-out the speed falls evenly from 2 * way / Roll to nothing, so the time
+            // left is also the share of the speed left.
+            float pace = 1f - rolled;
+            if (s <= rolled || 2f * travel.magnitude / Roll * pace < Harmless) return;
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead()) return;
+
+            Vector3 a = transform.TransformPoint(from + travel * Eased(rolled));
+            Vector3 b = transform.TransformPoint(from + travel * Eased(s));
+            Vector3 dir = (b - a).normalized;
+            Vector3 who = player.transform.position;
+            float along = Vector3.Dot(who - a, dir);
+            if (along < 0f) return;                          // behind it: the rock is rolling away
+            Vector3 nearest = a + dir * Mathf.Min(along, Vector3.Distance(a, b));
+            if (InReach(nearest, who)) Strike(player, Damage * pace, dir, Push * pace);
+        }
+
         private bool Tripped()
         {
             Player p = Player.m_localPlayer;
@@ -80,13 +137,13 @@
             if (rock == null || State == null || !State.Valid) return;
             long fired = State.GetLong(State.K(Id, "fired"), 0L);
 
-            // Writing 0 back to the key re-arms the trap: the rock returns to Hole and both flags
-            // reset.
+            // Writing 0 back to the key re-arms the trap: the rock returns to Hole and the flags
+            // reset, so the next fall can hit again.
             if (fired == 0)                                  // resting: up in its hole, inside the wall
             {
                 rock.transform.localPosition = Hole;
                 if (body != null) body.enabled = false;
-                landed = announced = false;
+                landed = announced = struck = false;
                 if (Tripped()) State.Set(State.K(Id, "fired"), RoomState.Now());
                 return;
             }
@@ -101,9 +158,8 @@
             if (t < tFall) at = new Vector3(Hole.x, Hole.y - 0.5f * Gravity * (float)(t * t), Hole.z);
             else
             {
-                float u = Mathf.Clamp01((float)((t - tFall) / Roll));
-                // Ease-out, so the roll slows to a stop. At u = 0.5 this gives 0.75 of the way.
-                u = 1 - (1 - u) * (1 - u);
+                float s = Mathf.Clamp01((float)((t - tFall) / Roll));   // share of the roll time
+                float u = Eased(s);                                     // share of the way
                 Vector3 end = new Vector3(Hole.x, Stop.y, Hole.z);
                 at = Vector3.Lerp(end, Stop, u);
                 Vector3 travel = Stop - end;
@@ -122,21 +178,15 @@
                         Fx.Play("sfx_troll_rock_destroyed", p, Quaternion.identity, 5f, 1f);
                         Fx.Shake(p, 40f, 0.25f);
                         Player player = Player.m_localPlayer;
-                        // Only a player within Radius + 0.9 horizontally and 3 m vertically of the
-                        // landing point is hit.
-                        if (player != null && !player.IsDead() &&
-                            Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(p.x, p.z)) < Radius + 0.9f &&
-                            Mathf.Abs(player.transform.position.y - p.y) < 3f)
-                        {
-                            HitData h = new HitData();
-                            h.m_damage.m_blunt = Damage;
-                            h.m_point = player.transform.position;
-                            h.m_dir = Vector3.down;
-                            h.m_pushForce = 80f;
-                            player.Damage(h);
-                        }
+                        // Only a player in reach of the landing point takes the full blow.
+                        if (player != null && !player.IsDead() && InReach(p, player.transform.position))
+                            Strike(player, Damage, Vector3.down, Push);
                     }
                 }
+                else if (!struck) RollHit(end, travel, s);
+                // The landing frame only notes where the roll is. A rock first seen halfway along
+                // must not hit anyone on the stretch it passed before that.
+                rolled = s;
             }
             rock.transform.localPosition = at;
             rock.transform.localRotation = spin;
